The acoustic time sync dialog accepts any combination of window length and offset. With sync ticked, a user can enter an offset equal to or larger than the window, for example a 5 second window with a 6 second offset. OK then saves and logs it as if it were fine. The defaults (a 5 s window with a 2.5 s offset) suggest the offset is meant to sit inside the window.

While sync is on, the dialog should refuse an offset that is not smaller than the window and say why. Users must still be able to switch sync off, even when the stored values are already inconsistent.

The dialog edits three values: IsTimeSynchronised, TimeSyncWindowSeconds and TimeSyncWindowOffsetSeconds. Each numeric box is checked on its own. The UnitAwareControlChangeEventHandler knows a RangeError change type, so each box probably enforces its own limits. Nothing relates the two numbers to each other. m_OKButton_Click checks only that something differs from the stored state and that the system is master. It then logs the old and new values, writes the box values into the properties and closes. The callers copy those properties straight back into the scheduler configuration, so an inconsistent pair goes into the saved configuration.

Take a concrete case under the present lines. The stored values are sync on, window 5, offset 2.5, and the user types 6 into the offset box. UserModified becomes true, m_bModified becomes true and OK is enabled. Pressing OK logs "2.5" then "6", sets TimeSyncWindowOffsetSeconds to 6 and closes. Under the new lines the same edit leaves OK disabled, with a tooltip giving the reason. Pressing Enter, which reaches the handler through OKCommand even when the button is disabled, shows a message, keeps the dialog open and leaves the properties at 5 and 2.5. Typing 4 instead gives 4 < 5, so OK is enabled and behaves exactly as today.

The rule I am adding is that the offset must be strictly smaller than the window. The dialog gives no better guide to the intended meaning than the default pair of 5 and 2.5, where the offset sits in the middle. An offset equal to the window puts the sync point on the window's edge, so I treat it as invalid as well. One private helper, IsOffsetWithinWindow, reads both boxes through GetValue and applies this comparison, so the OK handler, the check-box handler and the change handler all use the same rule.

The important edge case is sync being off. When the check box is unticked, the existing handler reloads the stored values into the boxes and makes them read-only. OK then writes those stored values back unchanged. The stored configuration may already be inconsistent, perhaps saved before this check existed. If I validated regardless of the check box, a user could not untick sync and press OK, because the boxes would still hold the bad pair and could not be edited. So the helper returns true whenever m_EnableAcousticTimeSynCheckBox.IsChecked is false. This matches the file's existing idea that the parameters only matter while sync is on. For example, with stored values of sync on, window 2 and offset 3, unticking makes the helper return true. OK is enabled because true != false, and the user can save sync off.

OK is enabled in two places, and both need to take the rule into account. In the check-box handler, OK currently depends only on whether the check state differs from IsTimeSynchronised. I keep that and AND it with the validity result. Ticking sync with valid stored values behaves as before. Ticking it when the stored pair is invalid, which can only happen from a stored sync-off state, now leaves OK disabled until the user fixes the numbers. That is the point of the change.

In UnitAwareControlChangeEventHandler, OK is set to m_bModified, which is only ever ORed until a successful OK resets it. I leave that sticky behaviour alone. Changing it is a separate question, and the existing comment describes it on purpose. The button becomes m_bModified && valid, so a bad offset disables OK, and correcting it enables OK again on the next change event. The comment there says OK stays enabled once any edit has happened. That is no longer entirely true, so I extend it to mention the offset condition. The handler reads both boxes whichever one raised the event, so editing the window alone also re-evaluates the rule. Shrinking the window from 5 to 2 with offset 2.5 disables OK just as raising the offset would.

A disabled OK button with no explanation would be confusing, so the reason goes into the button's ToolTip. WPF hides tooltips on disabled elements by default. The constructor therefore calls System.Windows.Controls.ToolTipService.SetShowOnDisabled on m_OKButton. I use the fully qualified name instead of adding a using directive, so no new import can create name clashes with the Ixmebex control namespaces. A small helper, UpdateOffsetWarning, sets the tooltip to the message when the pair is invalid and clears it otherwise. The message is a private constant, so the tooltip and the dialog text are identical.

I considered adding a visual marker to the offset box itself, such as an effect like the grey and gamma filters used on the group box. Those filters already mean enabled versus disabled, and overloading them would blur that. Nothing else in these lines offers a place for inline error text. The tooltip on OK, plus a message on an attempted OK, stays within what the file already uses. WpfControls.WpfMessage.ShowDialog with WpfMessageBoxStyle.Info and Window.GetWindow(this) is already the file's way of refusing an OK on a non-master system, so the new refusal looks and behaves like the existing one.

Ordering inside m_OKButton_Click matters. The non-master branch reverts every control, so checking validity first would show a message about values that are about to be discarded anyway. I therefore put the new check as an else-if after the master test and before the branch that sets DialogResult. When it fails, it shows the message, refreshes the tooltip and disables OK. It does not touch DialogResult, m_bModified, the properties or the transaction log. The edits stay in the boxes so the user can correct them. Because m_bModified stays true, the next valid change enables OK again. The logging order in the success branch, old values read from the properties before the assignments, is unchanged.

OnLoad needs care. The constructor runs the check-box handler while the check box is still unticked, so the helper returns true without reading the boxes. OnLoad then sets IsChecked before calling SetValue on the two boxes. If setting IsChecked raises the checked-changed event, which is probably the case, the handler runs while the boxes still hold their initial content and may set a misleading tooltip. OK stays disabled there because the check state equals IsTimeSynchronised, so only the tooltip can be stale. After the two SetValue calls, OnLoad therefore refreshes the tooltip from the actual loaded values. If the stored pair is already inconsistent and sync is on, the user sees the reason straight away when hovering over OK.

Callers are not affected in their contract. They set the three properties and the log, show the dialog and read the properties back. They still get the edited values after a successful OK and the originals after Cancel. The one behaviour they can notice is that a pair with an offset not smaller than the window and sync on can no longer come back from the dialog as an accepted edit. Nothing in any stored format changes. Cancel and Escape are untouched.

Comments need updating too. The file's header describes when OK writes values back, and the constructor comment lists when OK is enabled. Both would be incomplete without the offset rule, so I extend them. The comment in the check-box handler gives an example of OK depending only on the check state, which is no longer strictly true. I reword it to say that OK depends on the check state and, while ticked, the offset rule, and I keep the worked example.

A test should pin down several cases. With sync ticked, window 5 and offset 2.5, OK is enabled after an edit. With offset 5, OK is disabled and the tooltip text is shown, and invoking OKCommand leaves DialogResult unset and the properties unchanged. With offset 4.9, OK succeeds. Unticking sync from a stored window 2 and offset 3 lets OK save sync off with those stored numbers. Finally, correcting the offset after a refused OK enables the button again.

@@ -5,7 +5,10 @@
  * locks the parameters when sync is off, and the change handler keeps the OK button in step with
  * any edits. OK writes the edited values back into the properties, sets DialogResult to true and
  * closes, but only on the master system and only after logging each old and new value. Cancel
- * leaves the properties untouched.
+ * leaves the properties untouched. While sync is ticked the offset must be smaller than the
+ * window: until it is, OK stays disabled with a tooltip giving the reason, and pressing Enter
+ * shows that reason in a message instead of closing. With sync unticked the check is skipped,
+ * so sync can always be switched off.
  */
 using System;
 using System.Windows;
@@ -42,6 +45,12 @@
 		/// </summary>
 		static private GrayScale m_GreyFilter = new GrayScale();
 
+		/// <summary>
+		/// Shown as the OK button's tooltip, and in a message when OK is pressed anyway, while the
+		/// offset does not fall inside the window.
+		/// </summary>
+		private const string c_OffsetOutsideWindowMessage = "The time sync offset must be smaller than the time sync window.";
+
 		public double TimeSyncWindowSeconds
 		{
 			get
@@ -101,8 +110,12 @@
 				this.SetValue(RenderOptions.BitmapScalingModeProperty, BitmapScalingMode.NearestNeighbor);
 
 				// OK starts disabled and is enabled only when the check state or a numeric value
-				// differs from the stored values.
+				// differs from the stored values and, while sync is ticked, the offset is smaller
+				// than the window.
 				m_OKButton.IsEnabled = false;
+				// The reason OK is disabled is given in its tooltip, so the tooltip must show while
+				// the button is disabled.
+				System.Windows.Controls.ToolTipService.SetShowOnDisabled(m_OKButton, true);
 
 				if (OKCommand.InputGestures.Count == 0)
 				{
@@ -134,6 +147,11 @@
 
 				m_TimeSyncWindowSecondsNumericBox.SetValue(TimeSyncWindowSeconds);
 				m_TimeSyncOffsetSecondsNumericBox.SetValue(TimeSyncWindowOffsetSeconds);
+
+				// Setting the check box above may have run the check handler before the boxes held
+				// the stored values, so the tooltip is brought up to date here. OK itself stays
+				// disabled, because the check state still equals the stored state.
+				UpdateOffsetWarning(IsOffsetWithinWindow());
 			}
 			catch (Exception ex)
 			{
@@ -152,6 +170,37 @@
 			m_ParametersGroupBox.Effect = null;
 		}
 
+		/// <summary>
+		/// The offset places the synchronisation point inside the window, so it is only accepted
+		/// when it is smaller than the window length. The check applies only while sync is ticked:
+		/// with sync off the boxes hold the stored values, and the user must always be able to
+		/// switch sync off even if those stored values are inconsistent.
+		/// </summary>
+		private bool IsOffsetWithinWindow()
+		{
+			if (!m_EnableAcousticTimeSynCheckBox.IsChecked)
+			{
+				return true;
+			}
+			return m_TimeSyncOffsetSecondsNumericBox.GetValue() < m_TimeSyncWindowSecondsNumericBox.GetValue();
+		}
+
+		/// <summary>
+		/// Explains on the OK button why it is disabled when the offset is outside the window, and
+		/// clears the explanation otherwise.
+		/// </summary>
+		private void UpdateOffsetWarning(bool bOffsetWithinWindow)
+		{
+			if (bOffsetWithinWindow)
+			{
+				m_OKButton.ToolTip = null;
+			}
+			else
+			{
+				m_OKButton.ToolTip = c_OffsetOutsideWindowMessage;
+			}
+		}
+
 		//====================================================================================
 		private void m_EnableAcousticTimeSynCheckBox_CheckedChanged(object sender, bool bNewState)
 		{
@@ -178,10 +227,13 @@
 				m_TimeSyncWindowSecondsNumericBox.IsReadOnly = !m_EnableAcousticTimeSynCheckBox.IsChecked;
 				m_TimeSyncOffsetSecondsNumericBox.IsReadOnly = !m_EnableAcousticTimeSynCheckBox.IsChecked;
 
-				// Here OK depends only on the check state and ignores m_bModified. Example: stored
-				// false, box ticked gives true != false, so OK is enabled; unticking disables it
-				// again.
-				m_OKButton.IsEnabled = !(m_EnableAcousticTimeSynCheckBox.IsChecked == IsTimeSynchronised);
+				// Here OK depends on the check state and, while ticked, on the offset being inside
+				// the window; it ignores m_bModified. Example: stored false, box ticked with a
+				// window of 5 and an offset of 2.5 gives true != false, so OK is enabled;
+				// unticking disables it again.
+				bool bOffsetWithinWindow = IsOffsetWithinWindow();
+				UpdateOffsetWarning(bOffsetWithinWindow);
+				m_OKButton.IsEnabled = !(m_EnableAcousticTimeSynCheckBox.IsChecked == IsTimeSynchronised) && bOffsetWithinWindow;
 			}
 			catch (Exception ex)
 			{
@@ -199,13 +251,17 @@
 					case Ixmebex.WpfControls.ChangeType.UserControlChange:
 						{
 							// A range error also counts as a change. Because of the OR, OK stays
-							// enabled once any edit has happened, even if the value is typed back.
+							// enabled once any edit has happened, even if the value is typed back,
+							// except while sync is ticked and the offset is not smaller than the
+							// window. Both boxes are read, so editing either one re-checks this.
 							m_bModified |= m_TimeSyncWindowSecondsNumericBox.UserModified;
 							m_bModified |= m_TimeSyncOffsetSecondsNumericBox.UserModified;
 
 							m_bModified |= !(m_EnableAcousticTimeSynCheckBox.IsChecked == IsTimeSynchronised);
 
-							m_OKButton.IsEnabled = m_bModified;
+							bool bOffsetWithinWindow = IsOffsetWithinWindow();
+							UpdateOffsetWarning(bOffsetWithinWindow);
+							m_OKButton.IsEnabled = m_bModified && bOffsetWithinWindow;
 						}
 						break;
 				}
@@ -244,6 +300,15 @@
 						m_EnableAcousticTimeSynCheckBox.IsChecked = IsTimeSynchronised;
 						m_OKButton.IsEnabled = false;
 					}
+					else if (!IsOffsetWithinWindow())
+					{
+						// Reached through Enter even though the button is disabled. The dialog stays
+						// open with the edits in place so the user can correct them; nothing is
+						// logged or written back.
+						WpfControls.WpfMessage.ShowDialog(c_OffsetOutsideWindowMessage, WpfControls.WpfMessageBoxStyle.Info, Window.GetWindow(this), true);
+						UpdateOffsetWarning(false);
+						m_OKButton.IsEnabled = false;
+					}
 					else
 					{
 						DialogResult = true;
